When sign-in succeeds but the wizard fails to accept the login step's input, the user gets an error alert and is left on the login page. Pressing Next then moves the wizard on although the input was never recorded and the rest of the step never ran. Logging out and signing in again does not help, because the page no longer reacts to a finished login.

Next should try the unfinished step again after such a failure, and a fresh sign-in after logout should complete the step as usual. Back must keep working.

The login step has two halves. The user signs in, and then the wizard has to accept the step's input before the page attaches EPIT, returns to the wizard and moves it forward. The second half can fail on its own. The catch block logs "Failed to complete the login step", clears `isNavigating`, shows an alert and returns. By then the credentials most likely exist, since the login itself has finished, and nothing remembers that the step is only half done.

`NextAsync` is where that hurts. It checks only `isNavigating` and `authService.HasCredentials`. After the failure the first is false and the second is probably true, so it goes straight to `ReturnToWizardAsync` and `navigation.NextAsync`. The wizard leaves the step without its input, `AttachEPIT` is not called and no authentication message goes out. The alert tells the user something went wrong, and the obvious next tap quietly skips the part that went wrong.

Logout looks like the way to start over, but it isn't one. The pipeline built in `OnAppearing` uses `Take(1)`, so the first completion uses it up, even when handling that completion fails. `Logout` then only calls `Form.Start()`. The form runs again and a second login can finish, but no live subscription is left to hear it. Appearing again does not repair this either: `completion` is still non-null, so `OnAppearing` returns early.

I want a small piece of state, `isLoginStepPending`, set in the catch block and cleared once the input is accepted. `NextAsync` consults it after its existing guard and, when it is set, finishes the step instead of navigating past it. For that, the second half of `OnLoggedInAsync` becomes its own method, `CompleteLoginStepAsync`, which both the first attempt and the retry call. The retry therefore has the same error handling and the same follow-up steps as the first attempt, with no second copy of the sequence to keep in line.

I considered looping or retrying automatically inside the catch block. I don't know why recording fails, and a blind loop would keep the user waiting behind `isNavigating`. Dropping `Take(1)` is the other tempting route. It would let a second login through, but it would not help someone who is already signed in and simply presses Next, and it would let several completions drive the wizard from one subscription. Letting the user trigger the retry fits the page better, because Next is already the button they reach for.

For logout I put starting the form and subscribing into one helper, `StartLogin`, used by both `OnAppearing` and `Logout`. It disposes any earlier subscription first, so there is never more than one. On first appearance `completion` is null and the disposal does nothing, and the form still starts before the subscription is made, as today. `Logout` also clears the pending flag, because the login it refers to has ended. This assumes `loginStore.Completed` does not replay old completions to a new subscriber. That is probably so, since a replay would already disturb a newly opened page, but it is worth checking.

Take a concrete case: the login finishes, recording throws once, and the user dismisses the alert and taps Next. Today `isNavigating` is false and `HasCredentials` is true, so the wizard advances with no login input. With the new code `isLoginStepPending` is true, so Next runs `CompleteLoginStepAsync`. Recording succeeds this time, the flag goes back to false, EPIT is attached and `wizardFlowService.NextAsync` moves the wizard. If the user logs out and signs in again instead, today nothing happens after the second login, whereas the new subscription picks it up and completes the step.

If recording keeps failing, Next shows the alert every time and does not advance. That is a deliberate change: moving on without the input is the very fault I am removing. Back stays available because the catch block still clears `isNavigating` before the alert. While a retry is running, `isNavigating` is true, so another tap on Next is ignored by the same guard as before.

The pending state lives only in this view model. The page's view model is registered as transient, so leaving and opening the step again probably gives a fresh instance, where Next behaves as it does now for someone already signed in. I leave that case alone, because whether the wizard needs the input there is a separate question. The page's calls to `OnAppearing` and `OnClosed` need no change.

Tests should make recording fail once and then succeed, and assert that Next records the input, attaches EPIT and advances through the wizard flow rather than through `navigation`. A second test should keep recording failing and check that Next never navigates while Back does. A third should fail once, log out, publish another completion and expect the step to finish exactly once. The plain case of an already signed-in user pressing Next, with no failure before it, should still go through `navigation.NextAsync`.

@@ -2,8 +2,9 @@
  * Runs the login step of a wizard: it shows whether the user is signed in, starts the login form
  * and waits for the login store to report a finished login. When that happens, it records the
  * step's input in the wizard flow, returns to the wizard, moves it forward and sends an
- * authentication message. OnAppearing subscribes, and OnClosed or Dispose unsubscribes, so those
- * calls must be paired.
+ * authentication message. If the input cannot be recorded, the step stays pending and Next tries
+ * it again. OnAppearing subscribes, Logout renews the subscription, and OnClosed or Dispose
+ * unsubscribes, so appearing and closing must be paired.
  */
 using ApplicationLogic.Abstraction;
 using ApplicationLogic.Enums;
@@ -36,10 +37,15 @@
     private readonly IDialogService dialogService;
     private readonly ILogger<LoginPageViewModel> logger;
     /// <summary>
-    /// Subscription to the first login completion; while it is non-null the form is already
-    /// running, so OnAppearing does not start it again.
+    /// Subscription to the first login completion after the form was started; while it is non-null
+    /// the form is already running, so OnAppearing does not start it again.
     /// </summary>
     private IDisposable? completion;
+    /// <summary>
+    /// Set when the user has signed in but the wizard did not accept the step's input, so Next
+    /// finishes the step instead of moving past it.
+    /// </summary>
+    private bool isLoginStepPending;
     /// <summary>
     /// Set once a navigation starts and cleared on each appearance or when the login step fails, so
     /// repeated taps navigate only once.
@@ -93,6 +99,66 @@
             return;
         }
 
+        StartLogin();
+    }
+
+    public void OnClosed()
+    {
+        completion?.Dispose();
+        completion = null;
+        Form.Stop();
+    }
+
+    [RelayCommand]
+    private async Task BackAsync()
+    {
+        if (isNavigating)
+        {
+            return;
+        }
+
+        isNavigating = true;
+        await navigationService.ReturnToWizardAsync();
+        await navigation.BackAsync();
+    }
+
+    [RelayCommand]
+    private async Task NextAsync()
+    {
+        // Next does nothing until credentials exist.
+        if (isNavigating || !authService.HasCredentials)
+        {
+            return;
+        }
+
+        // An earlier attempt to record the login failed, so try that again before moving on.
+        if (isLoginStepPending)
+        {
+            await CompleteLoginStepAsync();
+            return;
+        }
+
+        isNavigating = true;
+        await navigationService.ReturnToWizardAsync();
+        await navigation.NextAsync();
+    }
+
+    [RelayCommand]
+    private void Logout()
+    {
+        authService.Logout();
+        authStateNotifier.NotifyChanged();
+        RefreshAuthState();
+        // The login that was waiting to be recorded has ended.
+        isLoginStepPending = false;
+        // Restart the form and wait for a new completion so the user can sign in again.
+        StartLogin();
+    }
+
+    private void StartLogin()
+    {
+        // An earlier subscription may already have used up its single completion.
+        completion?.Dispose();
         Form.Start();
 
         // Take(1) reacts only to the first completion, and FromAsync runs the async handler inside
@@ -103,50 +169,6 @@
             .Subscribe();
     }
 
-    public void OnClosed()
-    {
-        completion?.Dispose();
-        completion = null;
-        Form.Stop();
-    }
-
-    [RelayCommand]
-    private async Task BackAsync()
-    {
-        if (isNavigating)
-        {
-            return;
-        }
-
-        isNavigating = true;
-        await navigationService.ReturnToWizardAsync();
-        await navigation.BackAsync();
-    }
-
-    [RelayCommand]
-    private async Task NextAsync()
-    {
-        // Next does nothing until credentials exist.
-        if (isNavigating || !authService.HasCredentials)
-        {
-            return;
-        }
-
-        isNavigating = true;
-        await navigationService.ReturnToWizardAsync();
-        await navigation.NextAsync();
-    }
-
-    [RelayCommand]
-    private void Logout()
-    {
-        authService.Logout();
-        authStateNotifier.NotifyChanged();
-        RefreshAuthState();
-        // Restart the form so the user can sign in again.
-        Form.Start();
-    }
-
     private void RefreshAuthState()
     {
         IsLoggedIn = authService.HasCredentials;
@@ -158,6 +180,15 @@
     {
         authStateNotifier.NotifyChanged();
         RefreshAuthState();
+        await CompleteLoginStepAsync();
+    }
+
+    /// <summary>
+    /// Records the login in the wizard and moves it forward; runs after a finished login and again
+    /// from Next when an earlier attempt failed.
+    /// </summary>
+    private async Task CompleteLoginStepAsync()
+    {
         // Blocks Back and Next while the wizard is being moved forward.
         isNavigating = true;
 
@@ -168,11 +199,14 @@
         catch (Exception exception)
         {
             logger.LogError(exception, "Failed to complete the login step");
-            // Clear the flag so the user can still use Back or Next after the error alert.
+            // After the error alert Next tries this step again, and Back still leaves the page.
+            isLoginStepPending = true;
             isNavigating = false;
             await dialogService.ShowAlertAsync(ErrorResources.UnknownError, "OK", IconType.ExclamationCircle);
             return;
         }
+
+        isLoginStepPending = false;
 
         // These steps run only after the wizard has accepted the login input.
         veldaniaService.AttachEPIT();
